When a binary geometry fails to load from changeset JSON, the error is always "Error parsing binary JSON.", whether the token has the wrong shape, the geometry data was never set, or the reference component itself is bad. The unknown-version error does not say which version was found. Anyone reading a log has to dig through inner exceptions to start diagnosing. Failures should state the geometry type, the version, how far parsing got, where in the JSON it stopped and why. Exception types, inner exceptions, the existing opening sentences and successful parsing must stay as they are.

The changeset parser of BinaryGeometry does several different things inside one try block. It casts the token to a JObject, checks for and looks up the binary reference component, builds a BinaryReferenceComponent around Data.ReferenceComp, and asks that wrapper to parse the component. Any exception from any of these ends in the same catch, which throws a JSONParseException with the fixed text "Error parsing binary JSON." and the original exception as its inner exception.

So the outer message carries no information beyond "something went wrong". The causes are quite different in nature: a token of the wrong shape is bad input, an unset Data is a programming mistake in a subclass, and a failing component parse is probably a malformed component. They call for different people to act, yet a log that keeps only the outer message cannot tell them apart. BRep and Mesh both derive from this class and call base.ParseChangeSetJSON, so the message does not even say which of the two was being read.

The version branch has a milder form of the same gap. It names the type through GetType().Name, but neither the version it received nor the versions it would have taken. With version "3.0.0" on a Mesh, the present text is: Unknown version parsing "Mesh" JSON. The one fact the reader needs, the "3.0.0", is missing from it.

I want the information in the message itself. The direct way is to remember, while parsing, which step is under way and which token it concerns. Two locals declared just before the try, step and stepToken, are enough. They move forward as the parse does, and the catch reads whatever they hold at the moment of failure. The control flow stays as it is, with one try, one catch and one exception type.

The alternative is a separate try and catch around each step, or explicit checks that throw before each operation. Separate catches repeat the wrapping several times and make it easy to leave a step uncovered later. Explicit checks would replace the original InvalidCastException or NullReferenceException with something of my own, and code that inspects the inner exception would then see a different type. Tracking the step keeps every inner exception exactly what it is now, which is also what the comment in the catch promises.

For the message I keep "Error parsing binary JSON." as the opening sentence and append to it. Code that looks for that sentence with a prefix or substring test still finds it. An exact comparison on the full text stops matching, and that is the one visible cost; it cannot be avoided if the message is to say more. The version error gets the same treatment, with the present sentence first and the detail after it.

The token description gives its kind and its path, and adds line and position when they are available. JToken implements IJsonLineInfo, so the numbers come from the JSON library the class already uses, at the price of one more using directive. A token created in code has no line information, hence the HasLineInfo check. The path is empty for a token without a parent, so I write "root" there instead of an empty pair of quotes. I leave the content of the token out on purpose, since it can be large and does not belong in an exception message.

The reason needs some care too. The component parser probably wraps its own failures, just as this method does, in which case the first message alone would be another generic sentence. I therefore walk the InnerException chain and join the messages with an arrow. For a plain InvalidCastException the chain has one link and the result is simply its message.

Take the JSON text [] handed to this parser for a BRep with version "1.0.0". Today the cast throws an InvalidCastException and the caller sees only "Error parsing binary JSON." With the new lines the message goes on to say: Geometry "BRep", version 1.0.0, failed while reading the geometry object (Array at root, followed by line and position if the token has them). After "Reason:" comes the text of the cast exception. The exception type and its inner exception are the same in both cases.

The second example is a subclass that forgets to set Data and receives an object that does contain the component. Today reading Data.ReferenceComp raises a NullReferenceException, and the outer text is again the generic one. Afterwards the step reads "attaching to Data.ReferenceComp, which needs Data set before parsing", so the message points at the omission. I do not test for a missing Data up front, because an object without the component passes through today without touching Data here, and an early check would start rejecting it.

That pass-through deserves protection in its own right. The check on ContainsKeyOfType exists so that an empty geometry can be parsed, and a token such as {"geometry": {}} should still go through without an exception and without a reference being read. Setting a local before the check has no effect on that path. I also do not reject objects whose other properties are unknown: BRep and Mesh have their own overrides around the base call and may well read further properties from the same token, which this class has no business judging.

The accepted versions now serve two purposes, the comparison and the error text, so they belong in one place. A private static array does that, and Array.IndexOf keeps the comparison exact, as the two equality tests are now. A null version still falls through to the JSONVersionException, and the text then says that no version was found. Static fields are initialised before their first use, which matters here because the class parses from its constructors.

The methods that build the message run inside a catch, so they must not throw and hide the real failure. That is why the token description accepts null and returns "no token": a null argument to the parser, or a lookup that yields no token, would otherwise cause a second exception there. The signature of ParseChangeSetJSON is untouched and the new members are private, so the overrides in BRep, Mesh and GeometryContainer still compile. GeometryContainer has its own ParseChangeSetJSON; whether it reaches this code, and so gains the better messages, still has to be checked.

Tests should pin one failure per step. An array token should give a JSONParseException that starts with the old sentence, names the type and version, mentions Array, and keeps an InvalidCastException inside. An unset Data should name Data.ReferenceComp, and a broken component should name the component key and its path. A token built in code should yield no line number. Version "3.0.0" should appear in the version error together with 1.0.0 and 2.0.0, and that exception must remain unwrapped. Finally, an empty geometry object should parse without an exception under both accepted versions.

@@ -4,10 +4,13 @@
  * component to a BinaryReferenceComponent that works on Data.ReferenceComp, so a subclass must set
  * Data before this parser runs. Writing emits either an empty "geometry" object or the component
  * under its full id. The APS JSON form is refused in both directions for every binary geometry.
+ * A failed changeset parse reports the geometry type, the version, the step it was at, the JSON
+ * token concerned and the reason; the original exception stays available as inner exception.
  */
 using Autodesk.GeometryPrimitives.IO.Components;
 using Autodesk.GeometryPrimitives.IO.Geometry;
 using Autodesk.GeometryPrimitives.IO.JSON;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DXDataType = Autodesk.GeometryPrimitives.Data.DX.BinaryGeometry;
 
@@ -15,6 +18,9 @@
 {
     public abstract class BinaryGeometry : IO.Geometry.Geometry
     {
+        // Changeset versions this parser accepts; the version error lists them too.
+        private static readonly string[] SupportedVersions = { "1.0.0", "2.0.0" };
+
         public BinaryGeometry()
         {
         }
@@ -40,22 +46,36 @@
         {
             // Any other version throws JSONVersionException; it is raised outside the try, so it
             // is not wrapped in JSONParseException.
-            if (version == "1.0.0" || version == "2.0.0")
-            {
+            if (Array.IndexOf(SupportedVersions, version) >= 0)
+            {
+                // Both move forward with the parse, so that the catch can tell which step failed
+                // and which token it was working on.
+                string step = "reading the geometry object";
+                JToken stepToken = jsonToken;
+
                 try
                 {
                     var geometryJSON = (JObject)jsonToken;
+
+                    step = "looking up the binary reference component";
 
                     // Added check to ensure empty BinaryGeometry has been parsed
                     if (geometryJSON.ContainsKeyOfType(DXTypes.Ids.BinaryReferenceComponent))
                     {
                         var componentDX = geometryJSON.LookupTypedProperty(DXTypes.Ids.BinaryReferenceComponent);
+                        stepToken = componentDX.jToken;
+
+                        // Fails here when the subclass has not set Data.
+                        step = "attaching to Data.ReferenceComp, which needs Data set before parsing";
+
                         // The wrapper gets Data.ReferenceComp as its data and then parses into it;
                         // the wrapper itself is not kept afterwards.
                         var referenceComponent = new BinaryReferenceComponent()
                         {
                             Data = Data.ReferenceComp
                         };
+
+                        step = "parsing component \"" + componentDX.propertyName + "\"";
                         referenceComponent.ParseChangeSetJSON(componentDX.propertyName, componentDX.jToken);
                     }
                 }
@@ -64,13 +84,63 @@
                     // Every exception from the cast, the lookup or the component parse, including
                     // a token that is not a JObject, is rethrown with the original as inner
                     // exception.
-                    throw new JSONParseException("Error parsing binary JSON.", e);
+                    throw new JSONParseException(DescribeParseFailure(version, step, stepToken, e), e);
                 }
             }
             else
             {
-                throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON.");
-            }
+                string found = version == null ? "no version" : "\"" + version + "\"";
+                throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON."
+                    + " Found " + found + ", expected one of " + string.Join(", ", SupportedVersions) + ".");
+            }
+        }
+
+        // Message for a failed changeset parse: a fixed first sentence, then the geometry type, the
+        // version, the step, the token concerned and the reason.
+        private string DescribeParseFailure(string version, string step, JToken token, Exception cause)
+        {
+            return "Error parsing binary JSON."
+                + " Geometry \"" + GetType().Name + "\", version " + version
+                + ", failed while " + step
+                + " (" + DescribeToken(token) + ")."
+                + " Reason: " + DescribeCause(cause);
+        }
+
+        // Kind and path of a token, with line and position if it has them. The content is left out
+        // because it can be large. Runs inside a catch, so a null token must not throw.
+        private static string DescribeToken(JToken token)
+        {
+            if (token == null)
+            {
+                return "no token";
+            }
+
+            // The path is empty for a token without a parent.
+            string path = token.Path;
+            string description = token.Type + " at " + (path.Length == 0 ? "root" : "\"" + path + "\"");
+
+            // Tokens created in code carry no line information.
+            var lineInfo = (IJsonLineInfo)token;
+            if (lineInfo.HasLineInfo())
+            {
+                description += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
+        }
+
+        // Messages of the exception and all its inner exceptions, outermost first, since a wrapping
+        // exception may say little about the actual reason.
+        private static string DescribeCause(Exception cause)
+        {
+            string reasons = cause.Message;
+
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reasons += " -> " + inner.Message;
+            }
+
+            return reasons;
         }
 
         // Add geometry component to changeset
